ClasseImpostoCoreDR can fill an entity with data from the wrong columns and say nothing. If fill runs before buildIndex, every column position is still zero, so all properties are read from the first column of the row. If buildIndex fails partway on a new reader, the columns it did not reach keep positions from the earlier reader, and a later fill mixes the two. In both cases fill should stop with an error that names the columns without a position, before it reads anything. Filling after a successful buildIndex must work as it does now.

The int fields of this class do double duty. Their names identify columns when SQL text is built, and their values are the ordinals that fill uses to read a row. Only the second use depends on the value, and nothing records whether that value was ever set by a lookup. A plain int starts at zero, and zero is also a perfectly good ordinal, the first column of the reader. So the starting state cannot be told apart from a real answer.

The comment at the top of fill already admits this: buildIndex must have run on the reader first, and otherwise every field points at the first column. The rule is written down but nothing enforces it. A caller who misses it gets either a confusing conversion failure or, worse, an object that looks filled.

Take a new instance, no buildIndex call, and a row whose first column is an int holding 42. Today obj.Id is read with dr.toInt(Id), where Id is 0, so it becomes 42 whatever that column really is. obj.Ide is read from that same column as a Guid, and whether that throws or yields an empty Guid depends on toGuid, which still has to be checked. If toGuid is lenient, the wrong number survives into the entity. With the new behaviour the same call throws an InvalidOperationException before the first read, and its message lists Ide, Id, Codigo, Nome, DataAlteracao, Status and SaveWeb.

The second way in is less obvious. buildIndex assigns the fields one after another, Ide, then Id, then Codigo. Suppose one reader has given them 0, 1 and 2, and the instance then meets a second reader where Ide is at 4, Id is at 5 and Codigo was not selected. The lookup for Codigo probably throws, as ordinal lookups on a reader normally do. At that point Ide is 4 and Id is 5, but Codigo is still 2, left from the first reader. If the caller catches the failure and goes on to fill, it reads some columns by the new layout and some by the old.

Both cases share one cause: a field has no way to say that it holds no ordinal. So I give it one. A private constant, NOT_INDEXED, marks that state; the constructor puts all seven fields into it, and buildIndex puts them back into it before it starts its lookups. In the second example the fields then end as 4, 5 and five unset ones, and fill refuses, naming Codigo, Nome, DataAlteracao, Status and SaveWeb.

For the marker I choose int.MinValue over the more usual -1. I do not know for certain how SqlFunction.getIndex reports a column it cannot find. If it returns -1 instead of throwing, and the read helpers treat that as an absent value, some query that leaves out a column may depend on it today. With int.MinValue the new check reacts only to fields that no lookup has assigned, and whatever getIndex returns is passed on to the reads as before.

A single boolean set at the end of buildIndex would be shorter, but it fits this class badly. There is a ClasseImpostoDR deriving from it, and both the fields and buildIndex are open to a derived class. An override that fills the fields itself without calling the base method would leave a private flag false, and a correct fill would then be refused. Checking the fields themselves follows the ordinals wherever they come from, and it also lets the error name the exact columns.

I also considered having fill call buildIndex itself when the ordinals are missing. It receives only the reader, not the alias the columns were selected under, so it would have to guess. In a join, a wrong guess could fail or find a column of the same name from another table, which is the very kind of silent mistake I want to end. Refusing is the honest answer, because the caller is the one who knows the alias.

Remembering the reader and rejecting a different one would be stricter still. I leave that out. It would refuse a caller that builds the index once and then reads several results of the same shape, which is contrary to the written rule but gives right values today. The comment in fill therefore says plainly that ordinals left from another reader are not detected. What is covered is a field that has no ordinal from the latest buildIndex.

The constructor has to stay public and without parameters. Other records, the Cfop, Cst and Produto ones among them, create this class with a bare new, and ClasseImpostoDR derives from it. The Cfop record calls buildIndex with a null alias and calls fill, so as long as the build comes first on the same instance, which is probably the case, it passes the check and sees no difference.

The SQL side should not notice the new starting value. The helpers take expressions such as () => Ide and, since the same expressions are used whether the field holds zero or a real ordinal, they can only be using the member name. I infer this from how they are used, so generating the text once before and once after buildIndex is a worthwhile check.

Since fill probably runs once per row, the check must be cheap when all is well. isIndexed is seven int comparisons and allocates nothing. The list of names is built only once a failure is certain, in requireIndex, and that is the one reason for importing System.Collections.Generic. The throw comes before the ClasseImposto object is created, so nothing half filled can escape.

Clearing at the start of buildIndex does mean that the fields are briefly unset while the lookups run. An instance shared between threads could hit the error in that window. Such sharing is already unsafe, because one thread's lookups overwrite the ordinals another thread is reading with, so I do not try to support it here.

Tests should pin down three things. A fill on a fresh instance throws InvalidOperationException and names all seven columns. A buildIndex that succeeds and is followed by fill returns the same values as now, including when a column really sits at ordinal 0, since zero must stay valid. And a buildIndex that succeeds on one reader and then fails on another at Codigo leaves an instance whose fill throws, naming Codigo and the columns after it but neither Ide nor Id. A further successful buildIndex on that same instance should make fill work again.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the ClasseImposto table to ClasseImposto entities and back, by handing SQL text
  * fragments and parameters to the DataRecord base. Each int field stands for a column and, once
- * buildIndex has run against a reader, holds that column's ordinal in it. The select list from
+ * buildIndex has run against a reader, holds that column's ordinal in it. Until then the field
+ * holds NOT_INDEXED, and fill refuses to read a row with it. The select list from
  * allFields, the ordinals from buildIndex and the reads in fill must share one alias to line up.
  * Writes combine allInsert, allInsertValues and allUpdateValues with getParameters, whose
  * parameter names come from the same SqlFilter.get calls that produce the value placeholders.
@@ -9,6 +10,7 @@
 namespace DALCore.DataRecords
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Linq.Expressions;
     using DALCore.Databases;
@@ -22,6 +24,13 @@
     public class ClasseImpostoCoreDR : DataRecord<ClasseImposto>
     {
         /// <summary>
+        /// Value of a column field that no lookup has assigned. Zero cannot serve, because it is
+        /// the ordinal of the first column, and -1 is avoided because a lookup might return it
+        /// for a column that is absent.
+        /// </summary>
+        private const int NOT_INDEXED = int.MinValue;
+
+        /// <summary>
         /// Coluna UniqueIdentifier: Ide.
         /// </summary>
         public int Ide;
@@ -55,6 +64,14 @@
         /// Coluna Bit: SaveWeb.
         /// </summary>
         public int SaveWeb;
+
+        /// <summary>
+        /// Starts with no ordinal set, so that a fill without a previous buildIndex is noticed.
+        /// </summary>
+        public ClasseImpostoCoreDR()
+        {
+            clearIndex();
+        }
 
         public override string TABLE_NAME => "ClasseImposto";
 
@@ -145,8 +162,10 @@
         public override ClasseImposto fill(SqlDataReader dr)
         {
             // Each read uses the ordinal held in the matching field, so buildIndex must have run
-            // on this reader first. Left at their default of zero, every field would point at the
-            // first column.
+            // on this reader first. A field that it did not reach is refused here, before any
+            // column is read. Ordinals left from a different reader are not detected.
+            requireIndex();
+
             ClasseImposto obj = new ClasseImposto();
             obj.Ide = dr.toGuid(Ide);
             obj.Id = dr.toInt(Id);
@@ -171,6 +190,10 @@
         {
             // The alias must be the one given to allFields for the same query, so that each lookup
             // finds the column under the name it was selected with.
+            // The old ordinals go first: if a lookup fails halfway, the remaining fields must not
+            // keep positions that belong to an earlier reader.
+            clearIndex();
+
             Ide = SqlFunction.getIndex(() => Ide, dr, alias);
             Id = SqlFunction.getIndex(() => Id, dr, alias);
             Codigo = SqlFunction.getIndex(() => Codigo, dr, alias);
@@ -200,5 +223,66 @@
                 {SqlField.get(() => SaveWeb, alias)}
                 ";
         }
+
+        /// <summary>
+        /// Puts every column field back to NOT_INDEXED.
+        /// </summary>
+        private void clearIndex()
+        {
+            Ide = NOT_INDEXED;
+            Id = NOT_INDEXED;
+            Codigo = NOT_INDEXED;
+            Nome = NOT_INDEXED;
+            DataAlteracao = NOT_INDEXED;
+            Status = NOT_INDEXED;
+            SaveWeb = NOT_INDEXED;
+        }
+
+        /// <summary>
+        /// True when every column field has been assigned since the last clearIndex.
+        /// </summary>
+        private bool isIndexed()
+        {
+            return Ide != NOT_INDEXED
+                && Id != NOT_INDEXED
+                && Codigo != NOT_INDEXED
+                && Nome != NOT_INDEXED
+                && DataAlteracao != NOT_INDEXED
+                && Status != NOT_INDEXED
+                && SaveWeb != NOT_INDEXED;
+        }
+
+        /// <summary>
+        /// Throws when at least one column has no ordinal, naming each of them. The names are only
+        /// gathered on failure, since this runs for every row that is filled.
+        /// </summary>
+        private void requireIndex()
+        {
+            if (isIndexed())
+            {
+                return;
+            }
+
+            List<string> missing = new List<string>();
+            addIfMissing(missing, nameof(Ide), Ide);
+            addIfMissing(missing, nameof(Id), Id);
+            addIfMissing(missing, nameof(Codigo), Codigo);
+            addIfMissing(missing, nameof(Nome), Nome);
+            addIfMissing(missing, nameof(DataAlteracao), DataAlteracao);
+            addIfMissing(missing, nameof(Status), Status);
+            addIfMissing(missing, nameof(SaveWeb), SaveWeb);
+
+            string columns = string.Join(", ", missing);
+            throw new InvalidOperationException(
+                $"{TABLE_NAME}: no ordinal for {columns}. Run buildIndex on the reader before fill.");
+        }
+
+        private static void addIfMissing(List<string> missing, string column, int ordinal)
+        {
+            if (ordinal == NOT_INDEXED)
+            {
+                missing.Add(column);
+            }
+        }
     }
 }
